When the file remembered for a folder has been deleted or renamed, the component starts with no selection at all, even though other usable files are listed. It reports a selection of -1, loads no texture or text, and keeps the dead name in preferences for good. Worse, if a caller passes that -1 back to `SelectMember`, it throws an index exception instead of failing quietly. A missing saved file should fall back to the first listed file, the way a first launch does. A negative index should be rejected like any other out-of-range index.

In `Awake`, each domain's listing loop compares every accepted file's `fileName` with the name read from PlayerPrefs. On a match it records that index as the selection. Afterwards, when at least one file was accepted, the fallback to index 0 runs only under `itsDomain1Select < 0 && itsDomain1File == ""`. So only the "nothing was ever saved" case gets a default. If a name was saved but that file is gone, the selection stays at -1 and the stale name stays in `itsDomain1File` and in PlayerPrefs. `GetTexture` and `GetString` then index the member array with -1, catch the exception, and return null or an empty string. The user has a populated list and gets nothing from it.

The second half of the problem is in `SelectMember`. Its bounds test is only `theIndex < this.itsDomain1Count`, and the same single test is used for domain 2. A negative index passes that test and goes straight into `itsDomain1Member[theIndex]`, which throws `IndexOutOfRangeException`. The exception also leaves things half done: the domain switch and the PlayerPrefs writes after the if/else never run. A caller that shows `RefDomain1Select()` in a selection control and hands the value back could easily pass -1, because -1 is exactly what the component reports in the stale case above.

Take an example. Domain 1 lists `a.png` and `b.png` in that order, and the saved name is `gone.png`. Today `RefDomain1Select()` returns -1, `GetTexture()` with domain 1 current returns null, and `gone.png` stays saved. With the fix, no member matches, so the selection is still negative after the loop. The fallback then sets it to 0, sets `itsDomain1File` to `a.png` and writes that name to PlayerPrefs. `GetTexture()` then loads `a.png`. In a second example, `SelectMember(1, -1)` today throws before anything is stored. With the fix it takes the existing out-of-range branch: the saved name becomes "", the selection becomes 0, domain 1 is stored as current, and the call returns false.

For the fix, I drop the `itsDomain1File == ""` part of the fallback condition and keep `itsDomain1Select < 0`. Both "nothing saved" and "saved but missing" now reach the same default, and the default already saves the first file's name. I considered keeping the stale name and only picking index 0 for the session. That would leave preferences pointing at a missing file on every launch and would differ from how a first launch behaves. Saving the fallback matches the existing default path. Domain 2 gets the same one-condition change.

In `SelectMember` I widen the test to `0 <= theIndex && theIndex < count` for both domains. Negative input then shares the behaviour of a too-large index: the name is cleared, the selection set to 0, false returned, and the domain switch still saved. I keep that odd pairing of an empty saved name with selection 0 as it is. Changing it would alter what the existing out-of-range case returns and stores, and the next launch already turns the empty name into the first file.

Some cases must stay as they are. A saved name that matches still wins, because the match sets a non-negative selection and the fallback never runs. When a folder exists but holds no matching files, the count is 0 and the whole block is skipped. The selection stays -1 and the saved name is kept, so emptying a folder for a while does not erase the choice. When nothing was saved, the result is still index 0 with its name saved, so a test expecting `RefDomain1Select()` to be 0 on a fresh start still gets 0. A test expecting 1 for a saved second file still gets 1. `SelectMember(2, 0)` still returns true and `SelectMember(2, 1)` on a one-file folder still returns false.

Two comments need mending. The `Awake` comment says a saved name that no longer exists leaves the selection at -1, which will no longer be true. The `SelectMember` comment should mention negative indices. The remark in `GetString` about a selection of -1 throwing is still accurate as a conditional statement, so I leave it alone.

A test should do four things. It should save a name for a file that is not in the folder and check that the selection is 0 and that the first file's name is now stored under the `_File1` key. It should do the same for domain 2 under `_File2`. It should call `SelectMember` with -1 for each domain and check that the call returns false without throwing and that `RefCurrentDomain()` reports the requested domain.

@@ -93,9 +93,9 @@
 					}
 				}
 				if (0 < this.itsDomain1Count) {
-					// Defaults to the first file only when nothing was saved. A saved name that no
-					// longer exists leaves the selection at -1.
-					if (this.itsDomain1Select < 0 && this.itsDomain1File == "") {
+					// Defaults to the first file when nothing was saved or when the saved name no
+					// longer exists, and stores that name so a stale one is not kept.
+					if (this.itsDomain1Select < 0) {
 						this.itsDomain1Select = 0;
 						this.itsDomain1File = this.itsDomain1Member[0].fileName;
 						PlayerPrefs.SetString(this.itsPrefsKey1, this.itsDomain1File);
@@ -143,7 +143,7 @@
 					}
 				}
 				if (0 < this.itsDomain2Count) {
-					if (this.itsDomain2Select < 0 && this.itsDomain2File == "") {
+					if (this.itsDomain2Select < 0) {
 						this.itsDomain2Select = 0;
 						this.itsDomain2File = this.itsDomain2Member[0].fileName;
 						PlayerPrefs.SetString(this.itsPrefsKey2, this.itsDomain2File);
@@ -264,9 +264,9 @@
 		switch (theDomain) {
 			case 1:
 				if (this.isDomain1Exist) {
-					// An out-of-range index clears the saved name, sets the selection to 0 and
-					// returns false. The domain switch is still saved.
-					if (theIndex < this.itsDomain1Count) {
+					// An out-of-range or negative index clears the saved name, sets the selection
+					// to 0 and returns false. The domain switch is still saved.
+					if (0 <= theIndex && theIndex < this.itsDomain1Count) {
 						this.itsDomain1File = this.itsDomain1Member[theIndex].fileName;
 						this.itsDomain1Select = theIndex;
 						tmpReturn = true;
@@ -286,7 +286,7 @@
 				break;
 			case 2:
 				if (this.isDomain2Exist) {
-					if (theIndex < this.itsDomain2Count) {
+					if (0 <= theIndex && theIndex < this.itsDomain2Count) {
 						this.itsDomain2File = this.itsDomain2Member[theIndex].fileName;
 						this.itsDomain2Select = theIndex;
 						tmpReturn = true;
